When several months are selected in the salary assignment and a value is entered for all of them, the value is also written to months the salary record does not mark as valid, although those months are disabled for editing. Entering a value for a selection should only affect months that are open for editing, and disabled months should keep what they hold, so that no salary ends up in a month without validity.

The assignment list already knows the rule I need. For every month it tests the bit `1 << month` in `fldPER_VALID` of the salary record and sets `IsEnabled` from the result, so a month outside the validity cannot be edited on its own. The multiselect path never asks that question. When `fldVALUE` changes on `PERAssign_Multi`, the handler walks `PERAssign_Selected`, subtracts one to get the list slot and writes the value into that entry. `IsEnabled` is only a flag on the entry, and nothing in the handler consults it or the mask behind it.

Take a record whose `fldPER_VALID` has the bits for February and April but not for March, and a selection of 2, 3 and 4. Entering 100 today writes 100 to slots 1, 2 and 3, so March receives a salary although its own entry is disabled. With the check in place, slots 1 and 3 receive 100 and slot 2 keeps its old value. If all three months are valid, all three still receive 100.

I want one definition of a valid month, so I move the mask test into a small private method, `IsPeriodValid`, and let both the list building and the handler use it. Reading `IsEnabled` back from the entry would also be possible, but that flag is a display state copied when the list is built, while the salary record is the actual source of the rule. The two could differ if `fldPER_VALID` changes while the list stands; whether that can happen here still has to be checked, and if it does, following the record is the safer answer for a write. Filtering the selection itself is the other option, but `PERAssign_Selected` is a public property that the view probably binds to, and altering what the user has marked would be a surprise.

The handler works with slots, so I turn a slot back into a month by counting from `EPeriod.Jan`, with the same byte cast style the file uses for its enum. I fetch the list entry before testing validity, so an index outside the list still fails as it does now and is not quietly skipped. One consequence is intended: a disabled month that already holds a value can no longer be overwritten or zeroed through a multiselection, just as its own disabled entry is not meant to be edited. The view may already keep disabled columns from being selected; that has to be checked, but the view model should not depend on it. `SalPrsSalaryRate_VM` creates this view model and calls `Init` with the value object and the salary record, and that call needs no change.

A test should build a record with a gap in `fldPER_VALID`, select across the gap, set `fldVALUE` on the proxy and expect the valid months to change and the gap month to keep its previous nonzero value. A second case with only disabled months selected should leave every entry untouched. A third should confirm that `IsEnabled` still follows the mask for each month.

@@ -80,11 +80,8 @@
       {
       var _perVal = new VALPeriodVal(EditObj!, _season);
 
-      // translate to bitvalue
-      var _tmpPeriod = (EFlgPeriod)(1 << _season.ToInt32());
-      // A month can be edited only if the salary record marks it valid in fldPER_VALID, bit
-      // 1<<month.
-      _perVal.IsEnabled = (m_salPrsData.fldPER_VALID & _tmpPeriod) != EFlgPeriod.None;
+      // A month can be edited only if the salary record marks it valid.
+      _perVal.IsEnabled = IsPeriodValid(_season);
 
       // add period data
       PERAssign_List.Add(_perVal);
@@ -150,7 +147,7 @@
     if (PERAssign_Selected != null)
       {
       // Selected indexes are 1-based month numbers, so for example 3 maps to list slot 2. Only
-      // value changes are copied to the selected months.
+      // value changes are copied, and only to selected months that are valid.
       for (int _idx = 0; _idx < PERAssign_Selected.Length; _idx++)
         {
         // fetch column at index
@@ -158,9 +155,26 @@
 
         // assign to selected columns
         if (e.PropertyName.Equals(nameof(VALPeriodVal.fldVALUE)))
-          PERAssign_List[_col].fldVALUE = PERAssign_Multi!.fldVALUE;
+          {
+          var _perVal = PERAssign_List[_col];
+
+          // months disabled for editing keep their value
+          if (IsPeriodValid((EPeriod)(byte)((byte)EPeriod.Jan + _col)))
+            _perVal.fldVALUE = PERAssign_Multi!.fldVALUE;
+          }
         }
       }
+    }
+
+  //------------------------------------------------------------
+  /// <summary>
+  /// Check if the salary record marks the month as valid (fldPER_VALID, bit 1<![CDATA[<<]]>month)
+  /// </summary>
+  private bool IsPeriodValid(EPeriod season)
+    {
+    // translate to bitvalue
+    var _tmpPeriod = (EFlgPeriod)(1 << season.ToInt32());
+    return (m_salPrsData.fldPER_VALID & _tmpPeriod) != EFlgPeriod.None;
     }
 
   //------------------------------------------------------------
